The maps built for the game offer very little to ride. Each has one straight rail, one kicker and one steep ramp. The wall behind the start is a flat dead end. The rail and the ramp are spelled out once with hand-worked numbers, so a second one means copying that arithmetic.

Give each map a quarter pipe against the back wall and a second, longer rail in line with the kicker, mirrored with the rest of the map. The existing rail, kicker, wall and ramp should stay where they are, so that everything already tuned against them still holds.

Today `Map(side)` builds its obstacles inline. The rail is a `Rail` object at (0, 0.15, 6.5) with a 0.2 by 0.3 by 3 box, a `GrindBox` and a child `Path` whose `LeanTweenPath.vec3` holds four points at height 0.3 and z of 4, 5, 8 and 9. The wall is a 16 by 4 slab at z -12. The kicker is a mandatory `JumpBox` at x = 6·side. The ramp is a loop over the angles 10, 20, 30, 40, 45 and 45. Each pass places a 3 by 0.3 by 0.5 box, and a last `RampTop` box carries a plain `JumpBox`. For the top, the code uses 0.707 for both the sine and the cosine of 45 degrees. That only works because the ramp happens to end at 45.

That is all a map has. Behind the rider there is only a flat wall with nothing to ride up. The rail and the ramp cannot be reused, because their numbers are baked into the body of `Map`. The fix is to move both constructions into small builders and then use them for the two new obstacles. Copying the loop a second time would just leave two sets of magic numbers to keep in step.

The ramp builder takes the map, a name, a direction `dir`, a `yaw`, a starting distance `from` measured from the map's origin along that direction, a width, and the angle list. The loop keeps the same running `along` and `height` and computes `cos` and `sin` the same way. Each piece goes at `dir.x * reach` and `dir.z * reach`, where `reach` is exactly today's `along + cos * 0.25f + sin * 0.15f`, with the same height term and the rotation `Quaternion.Euler(-angle, yaw, 0)`. The top then uses the last angle's real cosine and sine. It steps back 0.2 along the face and 0.05 down its normal, which generalises the 0.707 shortcut. The builder returns the top's `JumpBox`, so a caller could still mark it mandatory, though neither ramp here does.

I pass the direction as a vector rather than deriving it from the yaw. The file only ever reads `.x` and `.z` of vectors and multiplies floats. A direction from `Vector3.left`, `Vector3.right` or `Vector3.back` needs no trigonometry for the heading, and it avoids results like -1.8e-16 for the cosine of 270 degrees. It also keeps the existing ramp bit-for-bit where it matters. For side 1 the direction is `Vector3.left`, so x is -1 · reach, the same float as today's `-side * (reach)`. For side -1 it is `Vector3.right` and 1 · reach, again identical, and z is 0 · reach = 0. The yaw stays 270 or 90 as before, and the width stays 3.

The only existing value that moves is the position of `RampTop`. For side 1 its x used to be -(along - 0.2·0.707 + 0.05·0.707), and it becomes -(along - 0.2·cos45 + 0.05·sin45) with cos45 = 0.70710677. That shifts the top by roughly 1.6e-5 along the ramp and 2.7e-5 in height, which puts it more exactly flush with the last piece. That is the intent the comment already states.

The rail builder takes a name, the map, an x, and the span z0 to z1. It centres a 0.3-high box at ((z0 + z1) / 2) with length z1 - z0. The path points sit at height 0.3 at z0 - 1, z0, z1 and z1 + 1, all at the rail's x. For the existing rail, with x 0 and span 5 to 8, this gives the centre 6.5, the length 3 and the points 4, 5, 8 and 9: exactly today's values. The path points are probably in map coordinates, not relative to the rail. They bracket the box's span of 5 to 8 rather than its centre of 6.5, which is why I put the rail's x into them rather than 0.

The quarter pipe faces the start from behind. It runs along `Vector3.back` with yaw 180, is 8 wide, and rises through 15, 30, 45, 60, 75 and 90 degrees. The sum of cosines times 0.5 is about 1.649, and the sum of sines times 0.5 is about 2.149. The wall's face is at z -11.75, since it is 0.5 thick and centred at -12. The last, vertical piece is 0.3 thick and has its face at the inner side, so the curve must end at 11.45 for that piece to just touch the wall. That puts `from` at 9.8. The vertical piece's centre is then at 9.8 + 1.649 + 0.15 ≈ 11.6, and its box spans 11.45 to 11.75.

The quarter pipe's lip `JumpBox` follows from the same top rule. With cos 90 ≈ 0 and sin 90 = 1, it sits 0.05 beyond the face at about z -11.5, and its centre is at height 2.149 - 0.2 ≈ 1.95. It is rotated upright, so it covers the top 0.4 of the vertical face. The pipe tops out at about 2.15, below the wall's top at 4.

The pipe spans x -4 to 4, so it stays clear of the kicker at x ±6 and of the steep ramp, which starts 5 out on the other side. It is centred, so mirroring needs nothing from it. It also stays clear of the demo camera's square path, whose corners are at height 4 and z ±8.

The second rail, `LongRail`, goes at x = 6·side, running from z 4 to 10. It sits straight ahead of the kicker, which spans z -1.5 to 1.5, on the kicker's side of the map. It mirrors with `side` like the kicker does. Its box is 6 long and centred at 7, and its path runs 3, 4, 10, 11. It is 6 units away from the first rail at x 0, and far from the fence at 29.75. I name it differently from `Rail`, in case anything in the game looks the first rail up by name.

Creation order matters a little. The game may gather `GrindBox` or `JumpBox` components in scene order. So I keep `Rail`, `Wall`, `Kicker`, the `Ramp` pieces and `RampTop` in their current order. The new long rail and quarter pipe are created only after them. The existing kicker line and wall line stay as they are, untouched between the two places I change.

Two comments need mending. The summary on `Map` should now mention the quarter pipe against the wall and the longer rail beyond the kicker. The comment above the steep ramp loses its description of the JumpBox placement, which moves to the builder's own summary, and keeps the fact that the ramp starts 5 from the start and ends at 45 degrees.

Callers see no change in what they pass. `Scenes.Map(1)` and `Scenes.Map(-1)` keep their signature, and `Menu` is untouched, so the ride line built from `Scenes.frame` and `Scenes.deck` and the menu test's frame colour assertion are unaffected. What changes is what each map scene contains: two more named objects with a `GrindBox` or `JumpBox`, plus the quarter pipe pieces.

A test should pin down several things. The first rail's box centre, size and path points must be unchanged. `RampTop` must sit within 1e-4 of its former position for both sides. `LongRail` must appear at x 6 in the side-1 map and x -6 in the side-1-mirrored map. The `QuarterPipe` pieces must not reach past z -11.75. Exactly three non-mandatory-or-mandatory `JumpBox` components should exist per map: the kicker, the ramp top and the pipe top.

@@ -62,6 +62,43 @@
 		GameObject human = Child(name, parent);
 		Child("Head", Child("Body", human, 0, 1), 0, 0.5f);
 		return human;
+	}
+
+	/// <summary>
+	/// A grind rail 0.3 high at x, running along z from z0 to z1; its path reaches one past each end.
+	/// </summary>
+	static GrindBox Rail(string name, GameObject map, float x, float z0, float z1)
+	{
+		GameObject rail = Child(name, map, x, 0.15f, (z0 + z1) / 2);
+		Box(rail, new Vector3(0.2f, 0.3f, z1 - z0));
+		GrindBox grindBox = rail.AddComponent<GrindBox>();
+		grindBox.LTPath = Child("Path", rail).AddComponent<LeanTweenPath>();
+		grindBox.LTPath.vec3 = new[] { new Vector3(x, 0.3f, z0 - 1), new Vector3(x, 0.3f, z0), new Vector3(x, 0.3f, z1), new Vector3(x, 0.3f, z1 + 1) };
+		return grindBox;
+	}
+
+	/// <summary>
+	/// A ramp leaving the ground at distance from along dir, curving up through the angles in straight
+	/// pieces 0.5 long and 0.3 thick; its JumpBox lies flush with the last 0.4 of its face.
+	/// </summary>
+	static JumpBox Ramp(string name, GameObject map, Vector3 dir, float yaw, float from, float width, float[] angles)
+	{
+		float along = from, height = 0, cos = 1, sin = 0;
+		foreach (float angle in angles)
+		{
+			cos = (float)System.Math.Cos(angle * System.Math.PI / 180);
+			sin = (float)System.Math.Sin(angle * System.Math.PI / 180);
+			float reach = along + cos * 0.25f + sin * 0.15f;
+			GameObject piece = Child(name, map, dir.x * reach, height + sin * 0.25f - cos * 0.15f, dir.z * reach);
+			piece.transform.localRotation = Quaternion.Euler(-angle, yaw, 0);
+			Box(piece, new Vector3(width, 0.3f, 0.5f));
+			along += cos * 0.5f;
+			height += sin * 0.5f;
+		}
+		float lip = along - cos * 0.2f + sin * 0.05f;
+		GameObject top = Child(name + "Top", map, dir.x * lip, height - sin * 0.2f - cos * 0.05f, dir.z * lip);
+		top.transform.localRotation = Quaternion.Euler(-angles[angles.Length - 1], yaw, 0);
+		return Box(top, new Vector3(width, 0.1f, 0.4f)).gameObject.AddComponent<JumpBox>();
 	}
 
 	/// <summary>
@@ -150,8 +187,9 @@
 	}
 
 	/// <summary>
-	/// A map: a rail ahead, a wall behind, a kicker to one side and a steep ramp to the other;
-	/// side -1 mirrors them. A fence stands on the ground's edges.
+	/// A map: a rail ahead, a wall behind with a quarter pipe against it, a kicker to one side with a
+	/// longer rail beyond it and a steep ramp to the other; side -1 mirrors them. A fence stands on the
+	/// ground's edges.
 	/// </summary>
 	public static void Map(float side)
 	{
@@ -166,29 +204,16 @@
 		Vector3 a = new Vector3(-8, 4, -8), b = new Vector3(8, 4, -8), c = new Vector3(8, 4, 8), d = new Vector3(-8, 4, 8);
 		Child("DemoPath", map).AddComponent<LeanTweenPath>().vec3 = new[] { d, a, b, c, d, a, b };
 
-		GameObject rail = Child("Rail", map, 0, 0.15f, 6.5f);
-		Box(rail, new Vector3(0.2f, 0.3f, 3));
-		GrindBox grindBox = rail.AddComponent<GrindBox>();
-		grindBox.LTPath = Child("Path", rail).AddComponent<LeanTweenPath>();
-		grindBox.LTPath.vec3 = new[] { new Vector3(0, 0.3f, 4), new Vector3(0, 0.3f, 5), new Vector3(0, 0.3f, 8), new Vector3(0, 0.3f, 9) };
+		Rail("Rail", map, 0, 5, 8);
 		Box(Child("Wall", map, 0, 2, -12), new Vector3(16, 4, 0.5f));
 		Box(Child("Kicker", map, 6 * side, 0.05f), new Vector3(1, 0.1f, 3)).gameObject.AddComponent<JumpBox>().mandatory = true;
 
-		// The ramp curves up from the ground 5 from the start to 45 degrees, in straight pieces;
-		// its JumpBox lies flush with the last 0.4 of its face.
-		float along = 5, height = 0, yaw = side > 0 ? 270 : 90;
-		foreach (float angle in new float[] { 10, 20, 30, 40, 45, 45 })
-		{
-			float cos = (float)System.Math.Cos(angle * System.Math.PI / 180), sin = (float)System.Math.Sin(angle * System.Math.PI / 180);
-			GameObject piece = Child("Ramp", map, -side * (along + cos * 0.25f + sin * 0.15f), height + sin * 0.25f - cos * 0.15f);
-			piece.transform.localRotation = Quaternion.Euler(-angle, yaw, 0);
-			Box(piece, new Vector3(3, 0.3f, 0.5f));
-			along += cos * 0.5f;
-			height += sin * 0.5f;
-		}
-		GameObject top = Child("RampTop", map, -side * (along - 0.2f * 0.707f + 0.05f * 0.707f), height - 0.2f * 0.707f - 0.05f * 0.707f);
-		top.transform.localRotation = Quaternion.Euler(-45, yaw, 0);
-		Box(top, new Vector3(3, 0.1f, 0.4f)).gameObject.AddComponent<JumpBox>();
+		// The steep ramp curves up from the ground 5 from the start to 45 degrees.
+		Ramp("Ramp", map, side > 0 ? Vector3.left : Vector3.right, side > 0 ? 270 : 90, 5, 3, new float[] { 10, 20, 30, 40, 45, 45 });
+
+		// A longer rail lies ahead of the kicker; a quarter pipe rises to vertical against the wall's face.
+		Rail("LongRail", map, 6 * side, 4, 10);
+		Ramp("QuarterPipe", map, Vector3.back, 180, 9.8f, 8, new float[] { 15, 30, 45, 60, 75, 90 });
 
 		GameObject canvas = Ui("Canvas", null);
 		GameObject gameUI = Ui("GameUI", canvas);
